When new sequences are merged from disk, the metadata values read from them go into the lookup tables. Today the first value that fails to insert silently ends the whole step: every later value in its category, and every category still to come, never reaches the database. One bad substance name can therefore cost all excipients, indications, dosage forms, products and manufacturers. A failed insert should cost only the value concerned, with all other values still attempted in the same order. Failures must still not reach the caller, and the returned sequence XML must not change.

The weak spot is querySEQTable. It takes the collected metadata values per category and sends them to six data-store objects, one InsertRecord call per value. All six loops sit inside a single try whose catch takes any Exception. The comment above that try says as much: an exception from an insert ends the remaining inserts and is not passed on. So the loss is by construction, and it is quiet.

What makes this worse than a skipped value is the order of the loops. Substances go first, then excipients, indications, dosage forms, imported products and manufacturers. A failure early in the first list wipes out the most, while a failure on the last manufacturer costs almost nothing. How much data survives depends on where the bad value happens to stand, which has nothing to do with whether the other values are good.

Take an example with three substances, "aspirin", "X" and "caffeine", one excipient and two manufacturers, where the database refuses "X". Under the present lines InsertRecord runs for "aspirin" and succeeds, runs for "X" and throws, and control leaves the try. That is two calls and one stored value. "caffeine", the excipient and both manufacturers are never attempted, and nothing tells anyone.

With the failure contained around each single call, the same input gives six calls and five stored values: "aspirin", "caffeine", the excipient and the two manufacturers. Only "X" is missing. If nothing fails, both versions make the same six calls in the same order, so the ordinary case does not move at all.

The loss also probably lasts. These values come from sequences that exist on disk without a database record, and once such a sequence is recorded it is likely treated as known and not read for metadata again. I would still want to confirm how the callers store the result, but if that holds, there is no later run that quietly fills in what was dropped. That makes it worth trying every value the first time.

The smallest step would be a try around each of the six loops. That protects the later categories but still drops "caffeine" because of "X", so it answers only half of the need. The failure belongs to one value, and the handling should sit at that level. Writing a try and catch inside each of the six existing loops would do it, but it would repeat the same error handling six times in a method that already repeats itself.

The loops are identical except for the list and the object that receives the value. I therefore move the loop into one private static method, InsertLookupValues, which takes the values and a delegate that inserts one of them. The six stretches of loop become six calls, and the rule about failures stands in exactly one place. The shared theList variable then has no purpose and goes away.

The receiving objects are of six different classes, and I have no reason to assume they share a base type that declares InsertRecord. A delegate avoids that question. I use anonymous methods that call InsertRecord rather than passing the method itself, because an Action<String> needs a void method, and the call as it stands ignores whatever InsertRecord may return. Wrapping the call works either way, and Action<String> comes from System, so no new import is needed.

The outer try has to stay. The six data-store objects are created inside it, and so are the lookups in applyIDs, and either can throw. Today such an exception is swallowed before any insert has happened, and I keep precisely that. Removing the outer catch would let a constructor failure escape through GetSequenceList, which would be a new exception for the controllers that call it. What changes is only that failures from InsertRecord no longer arrive there.

The cost I weigh is a database that has gone away altogether. Today the first failure ends the step, whereas now every remaining value gets its own attempt and its own failure. If each attempt waits for a timeout, a long list could take noticeably longer. I considered stopping after a number of failures in a row, but any such limit would be a guess and would bring the same kind of loss back for a run of bad values. The lists hold metadata names, so they are probably short, and I accept the trade.

A related point is whether the supplied database runs these inserts inside a transaction. On some databases a failed statement spoils the open transaction, and later inserts would then fail as well. In that case the outcome is no better than today for the values after the failure, and each of those failures is still contained. Whether the data-store classes open a transaction has to be checked, but it does not alter the choice here.

I leave the failures silent. The present catch reports nothing, and what is asked for is that good values survive, not that bad ones are announced. Reporting would need a decision on where the message goes and who reads it, and it would change what the step does beyond its purpose. The comment in the new catch says plainly that the value is passed over on purpose, so the empty handling does not look like an oversight.

Several comments have to follow. The summary of querySEQTable promises that it writes every value, and it should say that a refused value is left out while the rest are still tried. The comment above the outer try would become false, since it names inserts among the things that end the method. The database parameter of GetSequenceList has an empty description; callers pass either a real database or null there, so that is the right spot to state both what null means and what happens to a value that is not accepted.

A test should use a database stand-in that refuses one chosen value and then check the calls: a refused first substance must still leave the later substances and all five other categories attempted, in the existing order. A second case should refuse a value in the middle of a later category, and a third should refuse everything and confirm that GetSequenceList returns the same XML as with a database that accepts everything. One more case, where creating a data-store object throws, should show no inserts and no exception.

@@ -78,7 +78,11 @@
         /// <param name="appID"></param>
         /// <param name="htDbList"></param>
         /// <param name="dbSEQXML"></param>
-        /// <param name="database"></param>
+        /// <param name="database">
+        /// Receives the metadata values collected from the disk-only sequences; null skips
+        /// collecting and writing them. A value it does not accept is left out without affecting
+        /// the other values or the returned xml.
+        /// </param>
         /// <returns></returns>
         public String GetSequenceList(String appID, Dictionary<string, DSSubmission> htDbList, String dbSEQXML, IDatabase database)
         {
@@ -249,15 +253,17 @@
         }
 
         /// <summary>
-        /// Writes every collected metadata value into its lookup table through one data-store
-        /// object per category, calling InsertRecord once per value and finishing one category
-        /// before starting the next.
+        /// Tries to write every collected metadata value into its lookup table through one
+        /// data-store object per category, calling InsertRecord once per value and finishing one
+        /// category before starting the next. A value whose insert fails is left out, and the
+        /// values and categories after it are still tried.
         /// </summary>
         private void querySEQTable(Dictionary<String, List<String>> applyIDs, IDatabase database)
         {
-            // Any exception, from a missing key or from an insert, ends the remaining inserts and
-            // is not passed on; values already inserted stay, and GetSequenceList still returns
-            // its XML.
+            // A missing key or a data-store object that cannot be created ends this method before
+            // the first insert and is not passed on. Failed inserts do not arrive here, because
+            // InsertLookupValues handles them one value at a time. In both cases GetSequenceList
+            // still returns its XML.
             try
             {
                 // These keys must match those added in GetSequenceList; a missing key throws
@@ -268,7 +274,6 @@
                 List<string> indication = applyIDs["drug-indications"];
                 List<string> dosage = applyIDs["dosage-form"];
                 List<string> prodImp = applyIDs["imported-product"];
-                List<string> theList = null;
                 DSLckProduct dsLckProd = new DSLckProduct(database);
                 DSLckSubstance dsLckSub = new DSLckSubstance(database);
                 DSLckExcipient dsLckExcip = new DSLckExcipient(database);
@@ -276,47 +281,20 @@
                 DSLckDosage dsLckDosag = new DSLckDosage(database);
                 DSLckManufacturer dsLckManu = new DSLckManufacturer(database);
 
-                theList = activeSubstance;
-                for (int i = 0; i < theList.Count; i++)
-                {
-                    String value1 = theList[i];
-                    dsLckSub.InsertRecord(value1);
-                }
-
-                theList = excipientIden;
-                for (int i = 0; i < theList.Count; i++)
-                {
-                    String value1 = theList[i];
-                    dsLckExcip.InsertRecord(value1);
-                }
-
-                theList = indication;
-                for (int i = 0; i < theList.Count; i++)
-                {
-                    String value1 = theList[i];
-                    dsLckInd.InsertRecord(value1);
-                }
-
-                theList = dosage;
-                for (int i = 0; i < theList.Count; i++)
-                {
-                    String value1 = theList[i];
-                    dsLckDosag.InsertRecord(value1);
-                }
-                
-                theList = prodImp;
-                for (int i = 0; i < theList.Count; i++)
-                {
-                    String value1 = theList[i];
-                    dsLckProd.InsertRecord(value1);
-                }
-                
-                theList = manuInfo;
-                for (int i = 0; i < theList.Count; i++)
-                {
-                    String value1 = theList[i];
-                    dsLckManu.InsertRecord(value1);
-                }
+                // Each call finishes its category even when some of the values are refused, so
+                // the order of the categories does not decide which values are stored.
+                InsertLookupValues(activeSubstance,
+                    delegate(String value1) { dsLckSub.InsertRecord(value1); });
+                InsertLookupValues(excipientIden,
+                    delegate(String value1) { dsLckExcip.InsertRecord(value1); });
+                InsertLookupValues(indication,
+                    delegate(String value1) { dsLckInd.InsertRecord(value1); });
+                InsertLookupValues(dosage,
+                    delegate(String value1) { dsLckDosag.InsertRecord(value1); });
+                InsertLookupValues(prodImp,
+                    delegate(String value1) { dsLckProd.InsertRecord(value1); });
+                InsertLookupValues(manuInfo,
+                    delegate(String value1) { dsLckManu.InsertRecord(value1); });
 
             }
             catch (Exception)
@@ -324,6 +302,27 @@
 
             }
         }
+        /// <summary>
+        /// Passes the values of one category to insertRecord in list order. An exception from one
+        /// value is not passed on and does not keep the values after it from being tried.
+        /// </summary>
+        private static void InsertLookupValues(List<String> values, Action<String> insertRecord)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The try stands inside the loop so that a failure costs one value only.
+                try
+                {
+                    insertRecord(values[i]);
+                }
+                catch (Exception)
+                {
+                    // The value is passed over on purpose; the lookup tables are a by-product of
+                    // the sequence list, which must be returned in any case.
+                }
+            }
+        }
+
         /// <summary>
         /// Maps a basic backbone error to its AppData message followed by the sequence number, then
         /// prefixes BASIC_PARSE_CORRUPT; for example, REG_BACKBONE_NOT_EXISTS with sequence "0003"
